In the "Verzeichnis wählen" step of the new-mandant wizard, a directory is treated as custom for good once the user edits it. If the user types in a different directory and then types the standard path back, or restores it by hand, the wizard still regards it as custom. If the user then goes back and renames the mandant, the directory keeps pointing at the old name's standard folder. A directory that equals the standard path should count as standard again, so that it follows later name changes, just as it does after the reset button.

Today the stage tracks two pieces of state in the session. IsCustomVerzeichnis says whether the user chose the directory. MandantenName_AsUsed records which mandant name the standard path was built from. On entry from the previous stage, InitStageFromPrevious recomputes the standard path only when the directory is empty or IsCustomVerzeichnis is false. Validate sets IsCustomVerzeichnis to true whenever the resolved path differs from the standard path. Nothing in Validate ever sets it back to false, and the comment there says so openly. Only btReset2Standard and the entry code clear the flag.

That gives an awkward sequence. The user enters mandant "Alpha" and gets Alpha's standard path. They try another directory and validate, so the flag becomes true. They then type Alpha's standard path back and validate again. The path now equals the standard, but the flag stays true. If they go back and rename the mandant to "Beta", the entry code sees a custom directory and keeps Alpha's folder. The new mandant ends up in a folder named after a name it no longer has. Under the new behaviour, the second validation clears the flag and records Alpha as the name used. Re-entering the stage then shows Beta's standard path.

There is a second route into the same state. Going back to the previous stage probably does not run Validate. So a user can mark the directory custom, type the standard path back and press Back without the flag ever being reconsidered. To cover that case, the entry code also treats the directory as standard when it still equals the standard path of MandantenName_AsUsed. That is the name the directory was last built from, and it is the right one to compare against, because MandantenName may already hold the new name at that point. I could compare against the current name instead, but that would only catch the case where the name did not change, and that case needs no fix.

The comparison on entry needs care. MandantenName_AsUsed can be empty if the stage never built a path. System.IO.Path.GetFullPath throws for malformed input. Stage entry must not throw over a bad path the user left behind. So a small helper, IsStandardPathFor, returns false for an empty path or name and for any exception. A bad custom path then simply stays custom, as it does today, and Validate reports it later. The helper uses the same pairing as Validate: the full path compared with MSSqlServer.AreFilePathsEqual against MandantFacade.GetStandardDataPath. This keeps entry and validation in agreement about what "equal" means.

In Validate, the single if becomes an if/else. When the paths are equal, the flag is cleared and MandantenName_AsUsed is set to the current name. Otherwise the flag is set to true as before. I deliberately do not overwrite MandantVerzeichnis with the computed standard string there. The user's text stays exactly as typed, even if it differs in case or a trailing separator, and only the bookkeeping changes. The outdated comment about the flag only ever becoming true is replaced. The error handling is untouched: ErrorDescription is still filled only for Error and FileExists or from an exception, and Validated is still set to true afterwards. If GetFullPath or the facade call throws, the flag is left as it was, which matches today.

The three-line "apply standard path" sequence exists twice already, in the entry code and in the reset command, and the entry code now needs it under a wider condition. I fold it into ApplyStandardPath and call it from both places. The reset command behaves exactly as before.

Edge cases follow. An empty directory still gets the standard path, because that condition comes first. A directory that is not custom is recomputed as before. A custom directory that really differs from the old standard path is kept. Callers are unaffected: the wizard appends this stage as Stage2 with MandantNeuStage2Control and MandantNeuWizardSession, and no public member changes.

A test should pin down four things. Validating the standard path after a custom one clears IsCustomVerzeichnis. A subsequent rename followed by re-entry yields the new name's standard path. Re-entry with a custom flag but a path equal to the old name's standard path does the same. A malformed custom path survives re-entry without an exception.

@@ -22,12 +22,12 @@
                 MandantNeuWizardSession cs =  mySess(currentSession);
 
                 // MandantenName_AsUsed records which mandant name the standard path was built
-                // from.
-                if (string.IsNullOrWhiteSpace(cs.MandantVerzeichnis) || !cs.IsCustomVerzeichnis)
+                // from. A directory that still equals the standard path of that name counts as
+                // standard even if it was marked custom, so it follows a changed mandant name.
+                if (string.IsNullOrWhiteSpace(cs.MandantVerzeichnis) || !cs.IsCustomVerzeichnis
+                    || IsStandardPathFor(cs.MandantVerzeichnis, cs.MandantenName_AsUsed))
                 {  
-                    cs.MandantVerzeichnis = GetStandardPath(cs);
-                    cs.MandantenName_AsUsed = cs.MandantenName;
-                    cs.IsCustomVerzeichnis = false;
+                    ApplyStandardPath(cs);
                 }
                 return true;
             }
@@ -40,6 +40,31 @@
             
         }
 
+        private void ApplyStandardPath(MandantNeuWizardSession Session)
+        {
+            Session.MandantVerzeichnis = GetStandardPath(Session);
+            Session.MandantenName_AsUsed = Session.MandantenName;
+            Session.IsCustomVerzeichnis = false;
+        }
+
+        // True if path equals the standard path built from mandantenName. Malformed paths or a
+        // missing name count as not standard; this check must not throw on stage entry.
+        private bool IsStandardPathFor(string path, string mandantenName)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(mandantenName))
+            {
+                return false;
+            }
+            try
+            {
+                return MSSqlServer.AreFilePathsEqual(System.IO.Path.GetFullPath(path), MandantFacade.GetStandardDataPath(mandantenName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected override void GUIControl_CommandCalled(IWizardControl sender, string CommandName, System.EventArgs args)
         {
             // The base handler runs first, so takeover-type and license commands keep working in
@@ -49,9 +74,7 @@
             if (CommandName == "btReset2Standard")
             {
                 MandantNeuWizardSession cs =  mySess(sender.Session); 
-                cs.MandantVerzeichnis = GetStandardPath(cs);
-                cs.MandantenName_AsUsed =cs.MandantenName;
-                cs.IsCustomVerzeichnis = false;
+                ApplyStandardPath(cs);
             }
         }
         
@@ -74,9 +97,14 @@
                     args.ErrorDescription = message;
                 }
 
-                // IsCustomVerzeichnis is only ever set to true here. Typing the standard path back
-                // leaves it true; only the reset command and the stage entry code set it to false.
-                if (!MSSqlServer.AreFilePathsEqual(fullpath, GetStandardPath(cs)))
+                // A path equal to the standard path counts as standard again, so a later change
+                // of the mandant name updates the directory on re-entering this stage.
+                if (MSSqlServer.AreFilePathsEqual(fullpath, GetStandardPath(cs)))
+                {
+                    cs.MandantenName_AsUsed = cs.MandantenName;
+                    cs.IsCustomVerzeichnis = false;
+                }
+                else
                 {
                     cs.IsCustomVerzeichnis = true;
                 }
